Notes marked to prevent doubling are only checked against notes that are already showing. If a note of the same type is still waiting out its delay, another one is accepted, and both appear once their delays pass. Delayed notes should count toward the doubling check. That way, repeated triggers during the delay cannot stack duplicate notes. After a gameplay load, nothing left waiting should block new notes.

Today CreateNote rejects a note only when its PreventDoubling flag is set and IsAnyOfTypeActive finds a note of the same runtime type in _notes. A note with a positive DelayTime is not added to _notes when it is requested. DelayNoteCreation waits with WaitForSeconds and only then calls NoteCreation, which adds the note. The comment in CreateNote already admits the gap: two delayed creations of the same type can both go through. Take two requests for the same note type, each with PreventDoubling set and a DelayTime of 2. At the moment of each call _notes holds neither, so both start a coroutine, and about two seconds later the player sees two identical notes. Under the new behaviour the first request starts its coroutine and is recorded as pending. The second request finds that pending note and returns. Only one note appears.

I want a separate list of pending notes rather than adding delayed notes to _notes early. _notes is ticked every custom tick, and NoteDestroyedHandler removes notes from it and deactivates them. A note that has not been activated must not be ticked, so putting it there would change the meaning of that list. The summary on _notes says it holds only notes whose delay has passed, and that stays true. I only point the reader to the new list for waiting notes. A counter per type would also work. But the pending list keeps the exact runtime-type comparison in one place: IsAnyOfTypeActive walks both lists through Concat, which System.Linq already provides.

The note goes into the pending list in CreateNote, just before the coroutine is started. That way it counts even if the coroutine manager defers the first step. DelayNoteCreation removes it right after the wait and before NoteCreation adds it to _notes, so the note never counts in both lists at once. Notes with a DelayTime of zero or less never enter the pending list, and their behaviour is unchanged apart from the stricter check. PostGameLoadHandler already stops this manager's coroutines and clears _notes. It must clear the pending list too. Otherwise a cancelled delayed note would stay there forever and block its type for the rest of the session. DisposeElement also stops the coroutines, but the manager is being torn down then, so stale entries there cannot block anything.

The check still looks at the incoming note's PreventDoubling only. A pending note without the flag still blocks a flagged note of the same type, which matches how active notes are treated now. Matching stays exact by runtime type, so a subclass note does not block its base type. Callers will notice one change. A flagged note is now silently dropped when a same-type note is pending, whereas before it would have been created.

A test should show four things. Two delayed, flagged notes of one type produce a single OnNoteCreated. An immediate flagged note is rejected while a same-type note is pending. After the delay passes, the pending list no longer holds the note and _notes does. After OnPostGameplayLoad, a new flagged note of a type that had been pending is accepted.

@@ -25,10 +25,16 @@
         public event Action<TutorialNoteSO> OnSpecialNoteDisabled;
 
         /// <summary>
-        /// Holds only notes whose delay has passed; notes still waiting in a coroutine are not in
-        /// this list.
+        /// Holds only notes whose delay has passed; notes still waiting in a coroutine are kept in
+        /// _pendingNotes instead.
         /// </summary>
         private readonly List<TutorialNoteSO> _notes = new List<TutorialNoteSO>();
+
+        /// <summary>
+        /// Notes whose delayed creation has started but whose delay has not passed yet. They are
+        /// not ticked or activated, but they count when checking for doubling.
+        /// </summary>
+        private readonly List<TutorialNoteSO> _pendingNotes = new List<TutorialNoteSO>();
         
         private readonly ElleLia.Core.Management.Logic.ICoroutinesProjectManager _coroutinesManager;
         private readonly ElleLia.Core.Time.Logic.ITimeProjectManager _timeManager;
@@ -82,8 +88,8 @@
 
         public void CreateNote(TutorialNoteSO p_note)
         {
-            // Only notes already in _notes count, so two delayed creations of the same type can
-            // both go through.
+            // Both active notes and notes still waiting for their delay count, so two delayed
+            // creations of the same type cannot both go through.
             if (p_note.PreventDoubling && IsAnyOfTypeActive(p_note.GetType()))
                 return;
 
@@ -94,6 +100,9 @@
                 return;
             }
 
+            // Recorded before the coroutine starts so that it counts even if the first step is
+            // deferred.
+            _pendingNotes.Add(p_note);
             _coroutinesManager.StartCoroutine(DelayNoteCreation(p_note), this);
         }
 
@@ -143,6 +152,7 @@
             // WaitForSeconds uses scaled time, so a paused time scale also holds back the note.
             yield return new WaitForSeconds(p_note.DelayTime);
 
+            _pendingNotes.Remove(p_note);
             NoteCreation(p_note);
         }
 
@@ -166,11 +176,14 @@
             _coroutinesManager.StopAllCoroutines(this);
             _notes.ForEach(l_note => l_note.OnDestroyed -= NoteDestroyedHandler);
             _notes.Clear();
+            // The coroutines were stopped above, so these notes will never be created.
+            _pendingNotes.Clear();
         }
 
         private bool IsAnyOfTypeActive(Type p_noteType)
         {
-            foreach (var l_note in _notes)
+            // Pending notes count too, so a note still waiting for its delay blocks doubling.
+            foreach (var l_note in _notes.Concat(_pendingNotes))
             {
                 // Only exact runtime types match: a PlayerPanelsTutorialNoteSO does not count as a
                 // plain TutorialNoteSO.
